The class describing the RgbwColor property type says the same things twice. Both factory overrides carry a nearly identical block of boilerplate documentation, worded for a base class although this class is sealed. Each also has its own partial note on where the start value comes from, and both spell out the same long descriptor type. State each of these once, and drop the import of the file's own namespace. Behaviour and signatures must stay the same for callers.

The two overrides, CreateDesignTimeInstance and CreateRuntimeInstance, each do one thing: return a new property built from owner and description. Around those single statements sits far more text than code. Both have a six-line documentation block that differs only in the words for design time and runtime, and both open with "Wenn in einer abgeleiteten Klasse überschrieben". That sentence makes sense on an overridable member, but here it sits on the override itself, in a sealed class that nobody can derive from.

The comments inside the bodies are the more awkward part, because they split one fact in two. The design-time one says the start value comes from description.InitialValue. The runtime one says that too, and adds that a descriptor built without one starts at default(RgbwColor). Both methods take the same descriptor type, so the fallback should hold for both, yet someone reading only the first method never learns of it. I want that rule in one place, and the remarks of the class are the natural spot since they cover both methods.

For the method documentation I choose inheritdoc over two shorter handwritten summaries. Fresh summaries would still be near twins and could drift apart again. The wording suggests the text was copied from the base declarations, so inheriting it probably loses nothing; that the base members really carry it still has to be checked. I write the remarks in German, like the rest of the XML documentation here.

The remaining repetition is in the signatures, where ContentObjectPropertyDescriptor<RgbwColor, RgbwColor> appears in full twice. A using alias, RgbwColorDescriptor, names it once. I place it inside the namespace block because names there resolve against the namespace and the file-level imports, so I need no fully qualified names. An alias is only another spelling of the same closed type, so both methods still override the same base members. A small derived descriptor class would be wrong, since it would be a different type and the overrides would no longer match. I also considered a shared creation helper, but the two methods return different property types from different constructors, so it would only add indirection. The import of Torverex.Content.Model is redundant because the file declares that very namespace.

Nothing that runs changes. Given a descriptor whose InitialValue is some red colour, CreateDesignTimeInstance returns new RgbwColorDesignTimeProperty(owner, description) today and returns exactly that afterwards. Given a descriptor without an initial value, CreateRuntimeInstance passes it on untouched in both cases, and the documented start stays default(RgbwColor). RgbwColorProperty publishes RgbwColorPropertyType.Instance as a ValueTypePropertyType<RgbwColor>, and that assignment is unaffected because neither the class name nor its base changes.

The main check is that the project compiles, which proves that the alias resolves, that the overrides still match and that no type in the namespace already uses the alias name. If I want a test beyond that, it should pin the rule now stated in the remarks: for both kinds of property, a descriptor with an initial value yields that value, one without yields default(RgbwColor), and two calls yield two distinct properties.

@@ -1,13 +1,18 @@
 using System;
 using Torverex.Base.Data.Serialization;
-using Torverex.Content.Model;
 using Torverex.Scripting.Compatibility;
 
 namespace Torverex.Content.Model
 {
+    using RgbwColorDescriptor = ContentObjectPropertyDescriptor<RgbwColor, RgbwColor>;
+
     /// <summary>
     /// Repräsentiert den Datentyp RgbwColor
     /// </summary>
+    /// <remarks>
+    /// Design-Zeit- und Laufzeit-Eigenschaften werden bei jedem Aufruf neu erstellt und gehören zum angegebenen Inhaltsobjekt.
+    /// Ihr Startwert stammt aus InitialValue der Beschreibung. Ohne Angabe ist er default(RgbwColor).
+    /// </remarks>
     internal sealed class RgbwColorPropertyType : ValueTypePropertyType<RgbwColor>
     {
         /// <summary>
@@ -23,29 +28,15 @@
         /// </summary>
         public static readonly RgbwColorPropertyType Instance = new RgbwColorPropertyType();
 
-        /// <summary>
-        /// Wenn in einer abgeleiteten Klasse überschrieben, wird eine neue Instanz der abgeleiteten Design-Zeit-Eigenschaftsklasse erstellt, die zum angegebenen Inhaltsobjekt gehört.
-        /// </summary>
-        /// <param name="owner">Das Inhaltsobjekt, zu dem die Eigenschaft gehört.</param>
-        /// <param name="description">Die Beschreibung der Eigenschaft.</param>
-        /// <returns>Die erstellte Eigenschaft.</returns>
-        protected override DesignTimeProperty<RgbwColor> CreateDesignTimeInstance(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<RgbwColor, RgbwColor> description)
+        /// <inheritdoc />
+        protected override DesignTimeProperty<RgbwColor> CreateDesignTimeInstance(DesignTimeContentObject owner, RgbwColorDescriptor description)
         {
-            // Each call creates a new property bound to the given owner. The start value comes
-            // from description.InitialValue.
             return new RgbwColorDesignTimeProperty(owner, description);
         }
 
-        /// <summary>
-        /// Wenn in einer abgeleiteten Klasse überschrieben, wird eine neue Instanz der abgeleiteten Laufzeit-Eigenschaftsklasse erstellt, die zum angegebenen Inhaltsobjekt gehört.
-        /// </summary>
-        /// <param name="owner">Das Inhaltsobjekt, zu dem die Eigenschaft gehört.</param>
-        /// <param name="description">Die Beschreibung der Eigenschaft.</param>
-        /// <returns>Die erstellte Eigenschaft.</returns>
-        protected override RuntimeProperty<RgbwColor> CreateRuntimeInstance(RuntimeContentObject owner, ContentObjectPropertyDescriptor<RgbwColor, RgbwColor> description)
+        /// <inheritdoc />
+        protected override RuntimeProperty<RgbwColor> CreateRuntimeInstance(RuntimeContentObject owner, RgbwColorDescriptor description)
         {
-            // The runtime property takes its start value from description.InitialValue. A
-            // descriptor built without one starts at default(RgbwColor).
             return new RgbwColorRuntimeProperty(owner, description);
         }
     }
